When the search stops on a number with a minus directly in front, the minus is always selected too, even when it subtracts. In `total = count-5` the match is `-5`, so swapping it for a datapool call destroys the operator and leaves broken code. For a minus that follows an operand on the same line, only the number should be matched. Real negative numbers such as `x = -5` must still match with their sign.

Once `Find` has settled on a plain number, it looks at the single character before it in `Linetext`. If that is not a minus, it stops with the number alone. If it is, the selection is stretched one character to the left so that the sign goes along. Nothing checks what stands before the minus. The comment mentions `1-1` as a case to decline, but no condition does so, and that is the cause of the problem.

With `total = count-5`, the number starts at column 15, so `Linetext[13]` is the minus and the selection becomes `-5`. The program passes the found text on to a replace step, which presumably puts a datapool call over the whole selection. That would leave `count` run together with the call and the operator gone. Under the new condition the text before the minus is `total = count`. It ends in the word `total`'s neighbour `count`, which is no keyword, so the loop stops with `5` selected and the minus stays in the code. With `x = -5`, the text before the minus ends in `=`, so the result is still `-5`.

Testing only the character touching the minus would be shorter, but it would miss `count -5`, where a blank hides the operand. Skipping blanks fixes that and raises another question: `Return -5` also has a word before the minus, and there it is a sign. I therefore keep a short list of keywords that an expression can follow, compared without regard to case. A dot counts as part of the word, so a member such as `obj.Step` is not mistaken for the keyword `Step`.

Dropping the stretch altogether would also give valid code, since a minus in front of a call is legal. It would change the value captured for every true negative number, though, so I reject it. The same fact gives a safe fallback: anything I do not recognise as introducing a sign, including a keyword missing from the list, leaves the minus outside the match. The cost is then a positive value under a minus, never a lost operator. A minus with nothing before it on its line remains a sign. That can only be a continuation line, and judging it properly would need the line above, so I leave that case as it is. An ampersand counts as concatenation, so a `-5` after it keeps its sign.

Tests should pin `count-5`, `count -5`, `f(x)-5` and `1-1` (second number) to the bare number. They should pin `x = -5`, `f(-5)`, `a * -5`, `Return -5` and `For i = 10 To -5` to the signed one, with `obj.Step -5` giving `5`. The visible difference for callers is that `Find` returns the number without its minus in the subtraction cases. The nearby comments need rewording to describe both outcomes.

@@ -186,6 +186,35 @@
 			return bService;
 		}
 
+		// Keywords that an expression can follow, so a '-' after one of them is a sign.
+		string[] SignWordList = new string[] {"Return", "Case", "If", "ElseIf", "While", "Until",
+											"To", "Step", "And", "AndAlso", "Or", "OrElse",
+											"Xor", "Not", "Mod"};
+
+		/// <summary>
+		/// Sees if the '-' at nMinus is the sign of a number and not a subtraction.
+		/// Only the text before it on the same line is looked at. When in doubt it is taken as a
+		/// subtraction, since a '-' left in front of a Dp call is still valid code.
+		/// </summary>
+		private bool IsSign(string lineText, int nMinus)
+		{
+			string before = lineText.Substring(0, nMinus).TrimEnd();
+			if (before.Length == 0 || "=(,{+-*/\\^<>&".IndexOf(before[before.Length-1]) >= 0)
+				return true;
+
+			// A '.' is kept in the word, so the member "obj.Step" is not taken for "Step".
+			int nWord = before.Length;
+			while (nWord > 0 && (char.IsLetterOrDigit(before[nWord-1]) || before[nWord-1] == '_' || before[nWord-1] == '.'))
+				nWord--;
+			string word = before.Substring(nWord);
+			for (int i = 0; i < SignWordList.Length; i++)
+			{
+				if (String.Compare(word, SignWordList[i], true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		public void GetFindLine(out int nLine , out bool bChangeLine)
 		{
 			nLine = 0;
@@ -443,13 +472,14 @@
 								if (ts.AnchorColumn > 1 && Linetext[ts.AnchorColumn-2] == '.')
 									continue;
 							}
-							// A '-' right before the number is pulled into the selection, so "-5"
-							// is replaced as a whole.
-							if (ts.AnchorColumn < 2 || Linetext[ts.AnchorColumn-2] != '-')
+							// A sign right before the number is pulled into the selection, so "-5"
+							// is replaced as a whole. The '-' of a subtraction stays outside it.
+							if (ts.AnchorColumn < 2 || Linetext[ts.AnchorColumn-2] != '-' ||
+								!IsSign(Linetext, ts.AnchorColumn-2))
 							{
 								break;
 							}
-							// two valid minus scenarios ex: 1, -1     1-1  decline
+							// extend the selection over the sign
 							int nOffset = ts.ActivePoint.LineCharOffset;
 							ts.CharLeft(false,2);
 							ts.MoveToLineAndOffset(ts.ActivePoint.Line, nOffset, true);
